The cooldown in BaseSpecialSkillCDAction is a black box. A caller learns when it starts and when it is over, but nothing in between, so a button cannot show a countdown or a fill. An effect cannot shorten a running cooldown or hold it still either. Callers should be able to read and follow the remaining time, take time off, and pause and resume. A cooldown abandoned midway must also stop shortening the next one: after StartCDAction every cooldown runs its full length, and OnDestroy leaves no spent time behind. Existing callers otherwise see no difference.

The whole cooldown lives in two private floats, skillCDTime and currentSkillCDTime. SkillCDTimeLogic adds Time.deltaTime to the second, compares it with the first, and moves the machine to Over when the total is reached. Neither value leaves the class. The hooks are plain Action delegates without an argument, so a listener gets a signal at an event but never a number.

That is a real gap for a class whose job is to drive a skill button. A radial fill or a seconds label needs the remaining time on each Update, and the only way to get it today is to start a second timer from the start callback and hope it stays in step. A second timer drifts as soon as something changes the total, and it has no idea when the machine is parked.

Reading the timer also exposes a defect in it. The comment inside SkillCDTimeLogic claims that every cycle starts from zero, but the reset happens only when the cooldown reaches its end. When isAutoGoingCD is true, SetSpecialSkillOver switches the state to HangUp, and CDActionHangUpLogic sets isOverOnceCD and cdIsHangUp without touching currentSkillCDTime. StartCDAction then goes to Wait and does not touch it either, so the time already spent survives into the next cycle.

Take a total of 3 seconds and a machine parked after 1.2 seconds. Under the present lines the next cooldown begins with currentSkillCDTime at 1.2 and ends after about 1.8 more seconds. Nobody would notice without a display, but with one the bar would open at 60 percent. With the timer reset in StartCDAction, the same sequence starts at 0, reports 3 seconds remaining and runs the full 3.

I put that reset in the accepted branch of StartCDAction rather than in the HangUp logic or in the Start state. StartCDAction is the door through which a parked machine comes back, so one call there covers a park from any point. Resetting in Start looks tempting, but when isAutoGoingCD is false a second SetSpecialSkillOver during a running cooldown goes through Start again. Today that keeps the time already spent, and a reset there would silently lengthen the cooldown. OnDestroy gets the same reset because it puts the state back to Wait and would otherwise leave spent time behind.

For reading, I derive everything from the state and the two existing floats instead of storing a remaining value next to them. A cooldown counts as running when the machine is awake and in Start or Ing. The awake check matters because the state field alone could say Start while cdIsHangUp is still true, and Update does nothing then. Outside those states the remaining time is simply 0, which means a parked machine answers 0 at once, even before the next Update has run the HangUp case.

The remaining time is the total minus the time spent, clamped at 0, since the total may be lowered while a cooldown runs. The ratio divides that by the total and returns 0 when the total is still 0, which is its default. With a total of 5 and 2 seconds spent, the remaining time is 3 and the ratio 0.6; today there is no call that could return either.

For following the cooldown I add one more set of Add, Remove and Clear methods in the shape the file already uses, with an Action of float carrying the remaining seconds. Callers who know the other sets will find it where they expect it. It fires when Start hands over to Ing, on every Ing Update, and once when the machine hangs up. On the Update that ends the cooldown I report after the state has become Over, so the last value is exactly 0 and not a small leftover. The over callbacks then follow from the Over state as they do now.

The report in the HangUp case comes after both flags are set. A listener that reacts to the 0 by calling StartCDAction is therefore accepted, and its change to cdIsHangUp is not overwritten afterwards. I deliberately do not report from StartCDAction itself, because such a listener would then call itself without end. The price is that if StartCDAction is accepted while a cooldown is running, the listener hears nothing at that moment, though reading the remaining time does give 0.

Shortening only moves the time spent forward; it does not end the cooldown on the spot. The next Update sees that the total is reached and takes the ordinary way to Over, so there is still a single place that decides the end and the over callbacks cannot be skipped or doubled. With a total of 5 and 2 seconds spent, taking off 1 leaves 2 at once. Taking off 10 sets the time spent to exactly 5, and the following Ing Update finishes.

I assign the total in that last case instead of adding and clamping. Adding back a remaining value obtained by subtraction can land a hair under the total in floating point, and on a paused cooldown that hair would never be used up. Zero and negative amounts are ignored, as is a call with no cooldown running; otherwise an early reduction would be stored in the timer and cut the next cooldown.

Pausing stops the accumulation and nothing else. The end check and the report still run, so a cooldown whose rest is taken off during a pause finishes properly, and a listener still sees the reduced value. Setting the state to HangUp for a pause would be wrong, because that case sets isOverOnceCD and would let StartCDAction restart a cycle that is only on hold. The pause is accepted only during a cooldown and is cleared together with the timer, so a forgotten pause cannot freeze the following one.

Tests should pin the parked case first: total 3, park partway, start again, click, and expect the first report to be 3. Beyond that, they should check that reports never rise during one cooldown while the total is unchanged, that the last one is 0 and comes before the over callback, that a paused cooldown keeps its value across Updates, and that a reduction past the rest finishes even while paused. A total left at 0 should still end on the first Ing Update. Since the timer reads Time.deltaTime, these probably have to run as play mode tests.

For existing callers the order of the callbacks they already use stays as it is, and with no progress listener registered the report is a null check. The two differences they can notice are the full length after an abandoned cooldown and the clean timer after OnDestroy. The header comment speaks of four sets of delegates and has to say five, and the comment in SetSpecialSkillOver should say what becomes of a cooldown that is still running when the machine is parked.

@@ -2,8 +2,10 @@
  * Drives a special skill's button and cooldown as a state machine that advances on each Update
  * call. StartCDAction wakes it into Wait, and ClickTheSkillButton moves Wait to Click. Update then
  * fires the skill callbacks and walks Start, Ing and Over back to Wait. SetIsAutoComeingCD chooses
- * whether the cooldown begins right after the click or only after SetSpecialSkillOver. Callers
- * hook in through four Add/Remove/Clear sets of Action delegates, and OnDestroy drops all four.
+ * whether the cooldown begins right after the click or only after SetSpecialSkillOver. While the
+ * cooldown runs, its remaining time can be read, followed through a callback, shortened and
+ * paused. Callers hook in through five Add/Remove/Clear sets of Action delegates, and OnDestroy
+ * drops all five.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,11 @@
 
     private float skillCDTime = 0;
     private float currentSkillCDTime = 0;
+    /// <summary>
+    /// While true, the running cooldown stands still. It is cleared together with the timer, so a
+    /// pause never reaches into the next cooldown.
+    /// </summary>
+    private bool isCDPaused = false;
 
     public enum CDActionState
     {
@@ -33,6 +40,11 @@
     private Action OverSpecialSkillOverAction = null;
     private Action StartOnceCDAction = null;
     private Action OverOnceCDAction = null;
+    /// <summary>
+    /// Receives the remaining seconds when the cooldown starts, on every Update while it runs, and
+    /// a final 0 when it ends or the machine hangs up.
+    /// </summary>
+    private Action<float> CDProgressAction = null;
 
     /// <summary>
     /// While true, Update skips the whole switch; StartCDAction clears it and the HangUp case sets
@@ -60,6 +72,9 @@
         if (isOverOnceCD)
         {
             UnityEngine.Debug.LogError("开始CD动作");
+            // A cooldown that was abandoned midway leaves its spent time behind; drop it here so
+            // that the next cooldown runs its full length.
+            ResetCDTime();
             cdIsHangUp = false;
             currentCDActionState = CDActionState.Wait;
             ShowOrHideSkillUIButton(true);
@@ -136,6 +151,8 @@
             StartOnceCDAction();
         }
         currentCDActionState = CDActionState.Ing;
+        // Lets a display show the full time before the first frame is counted.
+        NotifyCDProgress();
     }
 
     private void CDActionIngLogic()
@@ -158,6 +175,9 @@
         // Re-arms isOverOnceCD so that a later StartCDAction is accepted again.
         isOverOnceCD = true;
         cdIsHangUp = true;
+        // Reports 0, so a display does not keep the rest of an abandoned cooldown. This comes last
+        // so that a callback may call StartCDAction.
+        NotifyCDProgress();
     }
 
     private void ShowOrHideSkillUIButton(bool isShow)
@@ -195,14 +215,21 @@
         // Accumulates frame time: with skillCDTime 3 at 60 fps, Over comes after about 180 frames.
         // With skillCDTime left at its default of 0, the first Ing frame already ends the
         // cooldown.
-        currentSkillCDTime += Time.deltaTime;
+        // A pause only stops the accumulation. The check below still runs, so a cooldown that
+        // ReduceCDTime has used up ends even while it is paused.
+        if (!isCDPaused)
+        {
+            currentSkillCDTime += Time.deltaTime;
+        }
         if (currentSkillCDTime >= skillCDTime)
         {
             // The timer resets to 0 instead of keeping the overshoot, so every cycle starts from
             // zero.
-            currentSkillCDTime = 0;
+            ResetCDTime();
             currentCDActionState = CDActionState.Over;
         }
+        // After the state change, so the last report of a cooldown is exactly 0.
+        NotifyCDProgress();
     }
 
     public void SetSkillCDTime(float time)
@@ -214,6 +241,103 @@
         }
     }
 
+    /// <summary>
+    /// True while the cooldown is about to start or running. A machine that is hung up has no
+    /// cooldown, whatever its state field says.
+    /// </summary>
+    public bool IsInCD()
+    {
+        if (cdIsHangUp)
+        {
+            return false;
+        }
+        return currentCDActionState == CDActionState.Start
+            || currentCDActionState == CDActionState.Ing;
+    }
+
+    /// <summary>
+    /// Seconds left of the running cooldown, or 0 when there is none.
+    /// </summary>
+    public float GetCDRemainingTime()
+    {
+        if (!IsInCD())
+        {
+            return 0;
+        }
+        // SetSkillCDTime may have lowered the total below the time already spent.
+        return Mathf.Max(skillCDTime - currentSkillCDTime, 0f);
+    }
+
+    /// <summary>
+    /// Share of the cooldown that is left: 1 at its start, 0 at its end or when there is none.
+    /// </summary>
+    public float GetCDRemainingRatio()
+    {
+        // The total is 0 until SetSkillCDTime has been called.
+        if (skillCDTime <= 0)
+        {
+            return 0;
+        }
+        return GetCDRemainingTime() / skillCDTime;
+    }
+
+    /// <summary>
+    /// Takes seconds off the running cooldown. When nothing is left, the next Update that runs the
+    /// Ing state ends it in the usual way, with all callbacks.
+    /// </summary>
+    public void ReduceCDTime(float time)
+    {
+        // Without a running cooldown the call is ignored; otherwise it would cut the next one.
+        if (time <= 0 || !IsInCD())
+        {
+            return;
+        }
+        if (time >= GetCDRemainingTime())
+        {
+            // Set directly, because adding could round to just below the total.
+            currentSkillCDTime = skillCDTime;
+        }
+        else
+        {
+            currentSkillCDTime += time;
+        }
+    }
+
+    /// <summary>
+    /// Holds the running cooldown until ResumeCD; ignored when no cooldown is running.
+    /// </summary>
+    public void PauseCD()
+    {
+        if (IsInCD())
+        {
+            isCDPaused = true;
+        }
+    }
+
+    public void ResumeCD()
+    {
+        isCDPaused = false;
+    }
+
+    public bool IsCDPaused()
+    {
+        return isCDPaused && IsInCD();
+    }
+
+    private void ResetCDTime()
+    {
+        currentSkillCDTime = 0;
+        isCDPaused = false;
+    }
+
+    private void NotifyCDProgress()
+    {
+        if (CDProgressAction != null)
+        {
+            CDProgressAction(GetCDRemainingTime());
+        }
+    }
+
     public void AddRareSkillAction(Action callBack)
     {
         RareSkillAction += callBack;
@@ -284,6 +408,24 @@
     public void ClearOverOnceCDAction()
     {
         OverOnceCDAction = null;
+    }
+
+    public void AddCDProgressAction(Action<float> callBack)
+    {
+        CDProgressAction += callBack;
+    }
+
+    public void RemoveCDProgressAction(Action<float> callBack)
+    {
+        if (CDProgressAction != null)
+        {
+            CDProgressAction -= callBack;
+        }
+    }
+
+    public void ClearCDProgressAction()
+    {
+        CDProgressAction = null;
     }
 
     public void SetSpecialSkillOver()
@@ -295,6 +437,8 @@
         // In auto mode the cooldown was already started by the click, so the machine is parked:
         // the next Update runs the HangUp case and stops until StartCDAction. Otherwise this call
         // starts the cooldown.
+        // A cooldown still running when the machine is parked is dropped, and the one after the
+        // next StartCDAction begins from zero.
         if (isAutoGoingCD)
         {
             currentCDActionState = CDActionState.HangUp;
@@ -312,6 +456,8 @@
 
     public void OnDestroy()
     {
+        ResetCDTime();
+        ClearCDProgressAction();
         // Resets the state to Wait but leaves cdIsHangUp and isOverOnceCD as they are.
         currentCDActionState = CDActionState.Wait;
         ClearRareSkillAction();
